ConvertToXmlSchemaDataType is a plain lookup from item type to XML Schema type code, yet it is written as a very long switch in which every item type repeats the same case-and-return scaffolding. The UntypedAtomic fallback sits far from the top, split between an empty default branch and a trailing return. That makes the mapping tedious to review and easy to get wrong when it is extended. Please simplify it so each pairing reads at a glance and the fallback is stated once. Every item type, including unlisted or out-of-range values, must still give the same code as today.

ConvertToXmlSchemaDataType takes a StandardXbrlItemType and answers with an XmlTypeCode. Today it does this with one switch holding forty named cases, and every one of them does nothing but return a constant. No case computes anything, looks at a second input or has a side effect. The method is data written as control flow, and the useful part of each case, the pair of names, is spread over a label and a return statement with a blank line after it.

The fallback is where the shape is most awkward. The default branch contains only a break, and the value an unlisted type actually receives comes from a return after the switch. Two separate comments explain this, one on the default branch and one on the trailing return. Someone asking what happens to an unknown type has to go past all forty cases and then join those two pieces together. I want that answer to sit in the first few lines of the method.

Since the method is a lookup, I make it one: a private static readonly Dictionary keyed by StandardXbrlItemType, with one entry for each current case, and a method body that asks the table and falls back to UntypedAtomic. Each pairing then fits on a single line, so a wrong code stands out next to its key. The public signature stays exactly as it is, including the this modifier, so extension-style calls and ordinary static calls both keep compiling.

The smaller option is to keep the switch and stack only the labels that share a result. decimalItemType, monetaryItemType, pureItemType and sharesItemType all return Decimal, and fractionItemType could sit with the default. That removes a handful of returns but leaves the other thirty-five cases as they are, because each of those has its own code. It would also push together four types, three of which carry separate comments about their mapping to Decimal. It does not address the real repetition.

Another tempting option is to derive the code from the member name, since dateItemType becomes Date and anyURIItemType differs from AnyUri only in casing and the suffix. I reject that. It would make the result depend on spelling, it would need exceptions for monetary, pure, shares and fraction, and a member that has no case today could suddenly parse to some code instead of getting UntypedAtomic. An explicit table keeps the mapping a deliberate list, which is what the switch already is.

The lookup needs care on a miss. When TryGetValue finds nothing, it sets its out argument to the default of XmlTypeCode, which is None, not UntypedAtomic. Returning the out variable unconditionally would therefore silently change the answer for unlisted values. The method has to test the boolean result and choose UntypedAtomic itself. Using the indexer would be worse, because a missing key would throw KeyNotFoundException where the present code quietly returns a value.

Take sharesItemType as a first example. Under the present code it reaches its own case and returns XmlTypeCode.Decimal. Under the new code the table holds sharesItemType paired with XmlTypeCode.Decimal, TryGetValue returns true, and the method returns Decimal. The comment explaining that share counts use Decimal so fractional share values still fit stays directly above the pairing, so the reason for that choice is as easy to find as before.

For a second example, take an integer cast to the enum that matches no member; 1000 is probably such a value. Today it matches no case, goes through the empty default branch, leaves the switch and returns UntypedAtomic. With the table, TryGetValue returns false, typeCode is left at None, and the conditional picks UntypedAtomic. The caller sees the same code, and there is still no exception on that route.

fractionItemType deserves a decision of its own, because its code equals the fallback. I could leave it out of the table and get the same result. I prefer to list it, because an explicit entry says that a fraction has been considered and has no single counterpart, whereas an absent one looks like an oversight. Its comment currently refers to the default path; with no default label left, I reword it to speak of a type without an entry.

A table does lose one protection. The compiler rejects a switch with two case labels of the same value, while a dictionary initializer accepts a repeated key at compile time and throws when the table is built. For the present content this is no danger: the forty labels already compile together, so they are all distinct. For later additions it matters, so I state it in the summary on the field, where the person adding an entry will read it.

That failure would surface as a type initialization error, and because the field belongs to the static helper class, it could reach other members as well. XbrlSchema calls IsNumericItemType and IsSimpleNumericItemType with the base type of an item, so a careless duplicate would probably do wider harm than to the conversion alone. Any test that performs a single conversion forces the table to be built and would catch it straight away, which I consider adequate cover.

The table is filled once by its initializer and afterwards only read. Dictionary supports concurrent readers as long as nobody writes, so sharing it between threads is fine. The field is private and readonly, so no code outside the class can replace it or add entries. A hash lookup probably costs slightly more than a compiled switch, and older runtimes may box enum keys, but for a schema type mapping I value the clearer form over that difference.

I place the table directly below the method that reads it, so the lookup, the fallback and the pairs can be read together. The entries keep the order the cases have now, which makes it simple to check them against the present mapping. A blank line follows each commented entry so that the comment clearly belongs to that one entry and not to the run after it. The one new import is System.Collections.Generic; I declare the out variable separately so that the code asks nothing of newer language versions.

A test should pin the whole mapping, not a sample: all forty item types with their expected codes, written out literally so that the test does not borrow the table it checks. The four Decimal results and the fraction deserve explicit rows, since those are the pairs a reader might be tempted to correct. One more case should convert a value that no member has and expect UntypedAtomic, which guards against None leaking out of a failed lookup.

@@ -6,6 +6,7 @@
  * predicates without touching the mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 
 namespace VALBETRO.XBRL
@@ -50,147 +51,75 @@
         /// <returns></returns>
         public static XmlTypeCode ConvertToXmlSchemaDataType(this StandardXbrlItemType it)
         {
-            // Each listed member returns immediately. The switch has no fall-through between
-            // cases, so each member maps to exactly one code.
-            switch (it)
+            // Any member without an entry in the table, or any out-of-range cast value, gets
+            // UntypedAtomic without an exception. fractionItemType is listed with that same code,
+            // so callers cannot tell an unmapped type from a fraction by the code alone.
+            XmlTypeCode typeCode;
+            return XmlTypeCodes.TryGetValue(it, out typeCode) ? typeCode : XmlTypeCode.UntypedAtomic;
+        }
+
+        /// <summary>
+        /// XML Schema type code of each item type. A repeated key throws when the table is built.
+        /// </summary>
+        private static readonly Dictionary<StandardXbrlItemType, XmlTypeCode> XmlTypeCodes =
+            new Dictionary<StandardXbrlItemType, XmlTypeCode>
             {
-                case StandardXbrlItemType.anyURIItemType:
-                    return XmlTypeCode.AnyUri;
-
-                case StandardXbrlItemType.base64BinaryItemType:
-                    return XmlTypeCode.Base64Binary;
-
-                case StandardXbrlItemType.booleanItemType:
-                    return XmlTypeCode.Boolean;
-
-                case StandardXbrlItemType.byteItemType:
-                    return XmlTypeCode.Byte;
-
-                case StandardXbrlItemType.dateItemType:
-                    return XmlTypeCode.Date;
-
-                case StandardXbrlItemType.dateTimeItemType:
-                    return XmlTypeCode.DateTime;
-
-                case StandardXbrlItemType.decimalItemType:
-                    return XmlTypeCode.Decimal;
-
-                case StandardXbrlItemType.doubleItemType:
-                    return XmlTypeCode.Double;
-
-                case StandardXbrlItemType.durationItemType:
-                    return XmlTypeCode.Duration;
-
-                case StandardXbrlItemType.floatItemType:
-                    return XmlTypeCode.Float;
+                { StandardXbrlItemType.anyURIItemType, XmlTypeCode.AnyUri },
+                { StandardXbrlItemType.base64BinaryItemType, XmlTypeCode.Base64Binary },
+                { StandardXbrlItemType.booleanItemType, XmlTypeCode.Boolean },
+                { StandardXbrlItemType.byteItemType, XmlTypeCode.Byte },
+                { StandardXbrlItemType.dateItemType, XmlTypeCode.Date },
+                { StandardXbrlItemType.dateTimeItemType, XmlTypeCode.DateTime },
+                { StandardXbrlItemType.decimalItemType, XmlTypeCode.Decimal },
+                { StandardXbrlItemType.doubleItemType, XmlTypeCode.Double },
+                { StandardXbrlItemType.durationItemType, XmlTypeCode.Duration },
+                { StandardXbrlItemType.floatItemType, XmlTypeCode.Float },
 
                 // A fraction has no single XML Schema counterpart here. It maps to UntypedAtomic,
-                // the same result the default path gives.
-                case StandardXbrlItemType.fractionItemType:
-                    return XmlTypeCode.UntypedAtomic;
+                // the same result a type without an entry gets.
+                { StandardXbrlItemType.fractionItemType, XmlTypeCode.UntypedAtomic },
 
-                case StandardXbrlItemType.gDayItemType:
-                    return XmlTypeCode.GDay;
-
-                case StandardXbrlItemType.gMonthDayItemType:
-                    return XmlTypeCode.GMonthDay;
-
-                case StandardXbrlItemType.gMonthItemType:
-                    return XmlTypeCode.GMonth;
-
-                case StandardXbrlItemType.gYearItemType:
-                    return XmlTypeCode.GYear;
-
-                case StandardXbrlItemType.gYearMonthItemType:
-                    return XmlTypeCode.GYearMonth;
-
-                case StandardXbrlItemType.hexBinaryItemType:
-                    return XmlTypeCode.HexBinary;
-
-                case StandardXbrlItemType.integerItemType:
-                    return XmlTypeCode.Integer;
-
-                case StandardXbrlItemType.intItemType:
-                    return XmlTypeCode.Int;
-
-                case StandardXbrlItemType.languageItemType:
-                    return XmlTypeCode.Language;
-
-                case StandardXbrlItemType.longItemType:
-                    return XmlTypeCode.Long;
+                { StandardXbrlItemType.gDayItemType, XmlTypeCode.GDay },
+                { StandardXbrlItemType.gMonthDayItemType, XmlTypeCode.GMonthDay },
+                { StandardXbrlItemType.gMonthItemType, XmlTypeCode.GMonth },
+                { StandardXbrlItemType.gYearItemType, XmlTypeCode.GYear },
+                { StandardXbrlItemType.gYearMonthItemType, XmlTypeCode.GYearMonth },
+                { StandardXbrlItemType.hexBinaryItemType, XmlTypeCode.HexBinary },
+                { StandardXbrlItemType.integerItemType, XmlTypeCode.Integer },
+                { StandardXbrlItemType.intItemType, XmlTypeCode.Int },
+                { StandardXbrlItemType.languageItemType, XmlTypeCode.Language },
+                { StandardXbrlItemType.longItemType, XmlTypeCode.Long },
 
                 // Monetary values map to Decimal. decimalItemType, pureItemType and sharesItemType
                 // share this code, so their XBRL distinction is lost after conversion.
-                case StandardXbrlItemType.monetaryItemType:
-                    return XmlTypeCode.Decimal;
+                { StandardXbrlItemType.monetaryItemType, XmlTypeCode.Decimal },
 
-                case StandardXbrlItemType.NameItemType:
-                    return XmlTypeCode.Name;
-
-                case StandardXbrlItemType.NCNameItemType:
-                    return XmlTypeCode.NCName;
-
-                case StandardXbrlItemType.negativeIntegerItemType:
-                    return XmlTypeCode.NegativeInteger;
-
-                case StandardXbrlItemType.nonNegativeIntegerItemType:
-                    return XmlTypeCode.NonNegativeInteger;
-
-                case StandardXbrlItemType.nonPositiveIntegerItemType:
-                    return XmlTypeCode.NonPositiveInteger;
-
-                case StandardXbrlItemType.normalizedStringItemType:
-                    return XmlTypeCode.NormalizedString;
-
-                case StandardXbrlItemType.positiveIntegerItemType:
-                    return XmlTypeCode.PositiveInteger;
+                { StandardXbrlItemType.NameItemType, XmlTypeCode.Name },
+                { StandardXbrlItemType.NCNameItemType, XmlTypeCode.NCName },
+                { StandardXbrlItemType.negativeIntegerItemType, XmlTypeCode.NegativeInteger },
+                { StandardXbrlItemType.nonNegativeIntegerItemType, XmlTypeCode.NonNegativeInteger },
+                { StandardXbrlItemType.nonPositiveIntegerItemType, XmlTypeCode.NonPositiveInteger },
+                { StandardXbrlItemType.normalizedStringItemType, XmlTypeCode.NormalizedString },
+                { StandardXbrlItemType.positiveIntegerItemType, XmlTypeCode.PositiveInteger },
 
                 // Pure values are plain decimals in this mapping and map to Decimal, just like
                 // monetaryItemType.
-                case StandardXbrlItemType.pureItemType:
-                    return XmlTypeCode.Decimal;
+                { StandardXbrlItemType.pureItemType, XmlTypeCode.Decimal },
 
-                case StandardXbrlItemType.QNameItemType:
-                    return XmlTypeCode.QName;
+                { StandardXbrlItemType.QNameItemType, XmlTypeCode.QName },
 
                 // Share counts map to Decimal rather than an integer code, so fractional share
                 // values still fit the returned type.
-                case StandardXbrlItemType.sharesItemType:
-                    return XmlTypeCode.Decimal;
+                { StandardXbrlItemType.sharesItemType, XmlTypeCode.Decimal },
 
-                case StandardXbrlItemType.shortItemType:
-                    return XmlTypeCode.Short;
-
-                case StandardXbrlItemType.stringItemType:
-                    return XmlTypeCode.String;
-
-                case StandardXbrlItemType.timeItemType:
-                    return XmlTypeCode.Time;
-
-                case StandardXbrlItemType.tokenItemType:
-                    return XmlTypeCode.Token;
-
-                case StandardXbrlItemType.unsignedByteItemType:
-                    return XmlTypeCode.UnsignedByte;
-
-                case StandardXbrlItemType.unsignedIntItemType:
-                    return XmlTypeCode.UnsignedInt;
-
-                case StandardXbrlItemType.unsignedLongItemType:
-                    return XmlTypeCode.UnsignedLong;
-
-                case StandardXbrlItemType.unsignedShortItemType:
-                    return XmlTypeCode.UnsignedShort;
-
-                // Any member not named above, or any out-of-range cast value, leaves the switch
-                // here without an exception.
-                default:
-                    break;
-            }
-
-            // This single fallback result is also what fractionItemType returns. Callers cannot
-            // tell an unmapped type from a fraction by the code alone.
-            return XmlTypeCode.UntypedAtomic;
-        }
+                { StandardXbrlItemType.shortItemType, XmlTypeCode.Short },
+                { StandardXbrlItemType.stringItemType, XmlTypeCode.String },
+                { StandardXbrlItemType.timeItemType, XmlTypeCode.Time },
+                { StandardXbrlItemType.tokenItemType, XmlTypeCode.Token },
+                { StandardXbrlItemType.unsignedByteItemType, XmlTypeCode.UnsignedByte },
+                { StandardXbrlItemType.unsignedIntItemType, XmlTypeCode.UnsignedInt },
+                { StandardXbrlItemType.unsignedLongItemType, XmlTypeCode.UnsignedLong },
+                { StandardXbrlItemType.unsignedShortItemType, XmlTypeCode.UnsignedShort }
+            };
     }
 }
